The first more-apps test asserts the framework and progress-bar state at the very frame the opened URL first appears, without waiting. The framework may come back a frame later, so the test can fail for no real reason, while the second test already waits for the same state. Both tests also check the outcome of the page open only at a single instant. A second open of the page, or a late open after a failed load, would go unnoticed. The tests should wait for the framework to return and then confirm that the outcome lasts.

The file has two facts, and both end by tapping the teaser and checking what the page open did. The second fact does it the patient way. After `tapTeaser()` it calls `waitFor(() => frameworkShown && !barShown)` with the message "framework not back", and only then checks the screen, the opened URLs and the teaser position. The first fact takes a shortcut. It waits with `waitFor(() => Host.openedUrls.Count > 0)`, which returns at the first frame on which a URL has been recorded. Then it goes straight to `Assert.True(frameworkShown && !barShown)` with no frames stepped in between.

That shortcut is the bug. `waitFor` evaluates `done()` at the top of its loop, so it returns true at the first check after the URL shows up. Nothing in the test ties the URL being opened to the framework being back on that same frame. Most likely the opening code records the URL, then hides the progress bar and reinstates the framework, and it may spread this over a frame or two. `barShown` is an exact comparison, `transform.position.x == 0f`, and `frameworkShown` depends on `GameObject.Find("Framework")`. Either of these can lag the URL by a frame. If they do, the present assertion fails even though the app behaves correctly, and it fails without a message. The second fact evidently does not trust these to line up, because it waits for them explicitly.

Take a concrete case. Say the page open records `FirstScene.moreAppsPage` on frame N and the framework object is recreated on frame N+1. Under the present lines, `waitFor` returns after frame N, `frameworkShown` is false, and `Assert.True(frameworkShown && !barShown)` throws a bare assertion failure. Under the new lines, the test then calls `waitFor(() => frameworkShown && !barShown)`. This steps one more frame, sees the framework back and the bar off-screen, and carries on to the URL, screen and position checks. Those checks now read settled state.

The second weakness shows up in both facts. Each checks the result of the page open at one instant. In the first fact, `Assert.Equal(new[] { FirstScene.moreAppsPage }, Host.openedUrls)` runs on the first frame where the count is above zero. If the tap handler opened the page twice, for example once from the tap and once more when the download callback fires, the second open would land a few frames later. The test would already have passed by then. In the second fact, `Assert.Empty(Host.openedUrls)` runs on the first frame the framework is back after the failed load. A bug that opens the URL anyway after a delay, or that flips the screen away from the start page, would slip through in the same way. These facts are meant to pin down "opened exactly once" and "opened nothing", and a single-instant check does neither reliably.

The downloads run off the frame loop, which is why `waitFor` paces frames against the real clock with `Thread.Sleep(5)`. So the natural tool is a counterpart to `waitFor`. Where `waitFor` steps frames until a condition becomes true, the new helper steps frames for a stretch of real time and reports whether a condition stayed true throughout. I call it `holds(Func<bool> cond, int ms = 500)`. It uses the same `Stopwatch`, `Host.step()` and `Thread.Sleep(5)` rhythm as `waitFor`, so it lets the background download machinery make real progress while it watches. It checks the condition before every frame and once more after the loop ends. That way a change caused by the final stepped frame is still caught.

I considered an alternative. I could keep a single assertion but push it later by calling `waitFor` on some longer condition, or sleep for a fixed time and then assert. Neither works as well. A `waitFor` on the final state still stops at the first frame the state holds. A fixed sleep without stepping frames would not advance the game at all, because frames only run through `Host.step()`. A sleep plus one assertion also misses a state that flickers wrong and then back. `holds` checks every frame in the window, which is what "exactly once" and "never" need. I also leave `waitFor` itself untouched. Another test class calls `MoreAppsTests.waitFor(() => teaser.isInit)` and relies on it returning as soon as the condition is true, without stepping a frame. Changing its loop would shift that caller's timing.

The window is 500 ms by default. The downloads in these tests talk to a loopback host, and `waitFor`'s own 5000 ms budget is meant for the slow path of a whole download. Half a second of stepped frames, at about 5 ms each plus frame cost, gives many frames for a stray second open or a late open to show up. It also keeps each fact from growing much in running time. A caller that needs a longer watch can pass `ms`.

In the first fact, after the framework is back, the existing checks stay as they were and in the same order. The URL array must equal the single `FirstScene.moreAppsPage`, the screen must be "start page" and `x` must equal `teaser.xPos`. Then `holds(() => Host.openedUrls.Count == 1 && Program.screen() == "start page")` confirms that no second open follows and that the app does not leave the start page. The message names both failure modes so that a failure is readable. I keep the `Assert.Equal` on the URL list ahead of the hold, because it pins which URL was opened, while the hold pins how many. The bare `Assert.True(frameworkShown && !barShown)` is replaced by the waiting form. This loosens the check, because the same condition still has to become true, only now within the usual budget and with a message.

In the second fact, the `waitFor` for the framework already exists, and the immediate `Assert.Empty(Host.openedUrls)` and `Assert.Equal(teaser.xPos, x)` stay. After them, `holds(() => Host.openedUrls.Count == 0 && x == teaser.xPos)` makes sure a failed load really opens nothing, even later. It also makes sure the teaser, back at its shown position, does not slide out again. The comment above the immediate checks already says the page load fails and no URL is opened, and it remains true. I add a short comment for the hold itself.

Some edge cases need thought. `holds` evaluates `cond` before stepping, so if the condition is already false when the hold starts, it returns false at once without running a frame. That is right here, because the immediate assertions just before it check the same things. The exact float comparison `x == teaser.xPos` inside the second hold matches how the file already compares positions, both with `Assert.Equal(teaser.xPos, x)` and with `waitFor(() => x == teaser.xPos)`. It adds no new tolerance question. The conditions also read `Host.openedUrls.Count`, which the file already uses, so nothing new is needed from the host or the world. The helper needs only `System.Diagnostics` and `System.Threading`, and both are already imported.

The finally blocks still stop the teaser host, and the first fact still restores the English system language. Neither hold runs after the host is stopped in a way that changes what it observes. In the first fact the host is still up during the hold, which is the point: a second open would need the host to answer. In the second fact it is already down, as the failed-load scenario requires.

What the facts now pin down is this. When the host is up, the page opens exactly once and the start page stays with the teaser in. When the host is down, a tap leads back to the start page with no URL opened at any point in the following half second. The first fact also no longer depends on the framework reappearing in the very frame that records the URL.

@@ -46,6 +46,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Frames for ms real milliseconds, paced like waitFor; false as soon as cond fails on one of
+    /// them. Checks a state that has to last, where waitFor only checks that it came.
+    /// </summary>
+    internal static bool holds(Func<bool> cond, int ms = 500)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds <= ms)
+        {
+            if (!cond()) return false;
+            Host.step();
+            Thread.Sleep(5);
+        }
+        // Checked once more after the last frame, so a change made by that frame counts as well.
+        return cond();
+    }
+
     static MoreAppsButton teaser { get { return UI.instance.moreAppsButton; } }
     static float x { get { return teaser.rectTrans.anchoredPosition.x; } }
     static bool frameworkShown { get { return GameObject.Find("Framework") != null; } }
@@ -88,10 +105,15 @@
 
             tapTeaser();
             Assert.True(waitFor(() => Host.openedUrls.Count > 0), "page not opened");
+            // The framework may come back a frame after the URL is recorded, so it is waited for
+            // before the start page is checked.
+            Assert.True(waitFor(() => frameworkShown && !barShown), "framework not back");
             Assert.Equal(new[] { FirstScene.moreAppsPage }, Host.openedUrls);
-            Assert.True(frameworkShown && !barShown);
             Assert.Equal("start page", Program.screen());
             Assert.Equal(teaser.xPos, x);
+            // The page is opened once: no second open follows, and the start page stays.
+            Assert.True(holds(() => Host.openedUrls.Count == 1 && Program.screen() == "start page"),
+                "page opened again or start page left");
         }
         finally
         {
@@ -128,6 +150,9 @@
             // comes back.
             Assert.Empty(Host.openedUrls);
             Assert.Equal(teaser.xPos, x);
+            // The failed load opens nothing later either, and the teaser stays in.
+            Assert.True(holds(() => Host.openedUrls.Count == 0 && x == teaser.xPos),
+                "page opened after the failed load or teaser moved");
         }
         finally { TeaserHost.stop(); }
     }
